The daily dig-log report assumes every day has exactly three classes (shifts) when it decides which date and class to report next. A mine that runs four shifts never gets its fourth shift selected. The report should follow the number of classes actually configured.

In CalcNeedWorkDateAndClass, once every unfinished face has a log for the latest class, the class index moves on by one. The rollover to the next day is fixed at 3: `if (SelectClassIdx > 3)` moves the date forward, and `(SelectClassIdx - 1) % 3 + 1` wraps the index. The class names already come from the class table through GetDugClassNameList, which maps Sequence to name. Only the number of classes is hard-coded.

Take four classes with Sequence 1 to 4, and suppose class 3 has just been filled in for every face. The present code makes the index 4, sees 4 > 3, moves the date forward one day and wraps to (4-1)%3+1 = 1. Class 4 is skipped and the report jumps to the first class of the next day. With the change, 4 is not greater than a class count of 4. The date stays the same and the index becomes (4-1)%4+1 = 4, so the fourth class name is selected. With the usual three classes, both versions still turn 3 into 1 on the following day and 2 into 3 on the same day.

I take the class count from the highest Sequence rather than from the number of rows. The wrap formula produces indexes 1..N, so the largest Sequence is the right bound even if a number in between is missing. SortedList keeps its keys sorted, so the highest one is the last key. If the table is empty, cannot be read, or has no positive Sequence, I fall back to 3. That keeps today's behaviour in the cases where nothing better is known. The class list is now loaded before the wrap so the same list gives both the count and the name. A private overload takes that list so the table is not read twice. A public parameterless form lets forms ask for the count instead of keeping their own constant. I also rewrite the comment on the wrap, which currently claims a fixed 1..3 range.

Tests should check both cases: with three classes, rollover from 3 still gives index 1 on the next day; with four, index 3 advances to 4 on the same date. They should also check that an empty class table makes the count 3.

@@ -589,13 +589,14 @@
                         // so two logs for one face in the same class count twice.
                         if (UnFinishDugFaceCount == ReferDugFaceCount)
                         {
+                            SortedList<int, string> DugClassNameList = GetDugClassNameList();
+                            int ClassCount = GetDugClassCount(DugClassNameList);
                             SelectClassIdx = SelectClassIdx + 1;
-                            if (SelectClassIdx > 3) SelectWorkDate = SelectWorkDate.AddDays(1);
-                            // Wraps the class index into 1..3. For example, 3 becomes 4, the date
-                            // moves forward one day, and (4-1)%3+1 gives 1; 2 becomes 3 and
-                            // (3-1)%3+1 leaves it at 3.
-                            SelectClassIdx = (SelectClassIdx - 1) % 3 + 1;
-                            SortedList<int, string> DugClassNameList = GetDugClassNameList();
+                            if (SelectClassIdx > ClassCount) SelectWorkDate = SelectWorkDate.AddDays(1);
+                            // Wraps the class index into 1..ClassCount. With three classes, 3 becomes
+                            // 4, the date moves forward one day, and (4-1)%3+1 gives 1; with four
+                            // classes, 3 becomes 4 and (4-1)%4+1 leaves it at 4 on the same day.
+                            SelectClassIdx = (SelectClassIdx - 1) % ClassCount + 1;
                             if (DugClassNameList.ContainsKey(SelectClassIdx)) SelectClassName = DugClassNameList[SelectClassIdx];
                         }
                     }
@@ -706,6 +707,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of classes per day, taken as the highest class Sequence. Falls back to 3 when
+        /// the class table is empty, cannot be read or has no positive Sequence.
+        /// </summary>
+        public static int GetDugClassCount()
+        {
+            return GetDugClassCount(GetDugClassNameList());
+        }
+        private static int GetDugClassCount(SortedList<int, string> DugClassNameList)
+        {
+            if (DugClassNameList.Count == 0) return 3;
+            int MaxSequence = DugClassNameList.Keys[DugClassNameList.Count - 1];
+            return MaxSequence > 0 ? MaxSequence : 3;
+        }
+
         public System.DateTime SelectDate
         {
             get
